When the note fill fails partway, the only report is the exception and the routine name. Nobody can tell which row, which key signature, what counter and target, or which range bounds were in play. That makes a bad bound or an odd nPitch cell hard to trace. The failure should also leave a record of the fill's state at that moment. The error display users see today stays as it is.

The fill loop runs inside a single try block. Its catch hands the exception to ShowError together with the fixed string "_movingnotesmod_sharporganizer" and nothing more. Several things can end the fill. A bound in var__movingnotesmod_a1 to a4 may fail to parse with cul. rnd.Next may be given a lower bound above its upper bound. The (string) cast on an nPitch cell may fail, or a later step in the pass may throw. In every one of these cases the state that explains the failure is gone once the catch runs. The row index a, the key that selected the branch, the counter and the notecount target all live only in locals and fields that nobody looks at afterwards.

I want the catch to write one diagnostic line with that state before it calls ShowError. I will use System.Diagnostics.Trace from the standard library. I will not change the second argument to ShowError or wrap the exception. ShowError probably relies on the exception it gets and the routine name it gets, and its output is what users already see, so both stay exactly as they are. The trace line only adds information.

There is one snag. c is declared without a value, so the compiler will not let the catch read it. I will initialise it to null so the report can say "not read" when the failure came before the key was copied. That cannot happen after the first assignment in a pass, but it keeps the read legal and honest. null is not a key value the branches compare against. c is overwritten at the start of every pass, so no branch sees the null. I will report the key signature field as well as c. An empty key is rewritten to "0" in c only, so logging c alone would hide that the field was empty.

The report also has to be clear about the row count. a and the counter only move at the end of a pass. A failure inside the nPitch rewrite therefore leaves the appended row in the table without counting it. A failure in the random draw happens before AddRow. A failure when the progress bar is set, which probably throws if Value passes its maximum, comes after both counters have moved. So the second line says how many passes completed and that row a may have been appended. It says "may" because the catch cannot tell which of these cases happened. I will also log the progress bar value for that last case. Every value in the message is a string field or an int, and null concatenates safely, so building the message cannot throw a second exception.

Take key "2" with a1 "6" and a2 "2", counter "3" and target "5". Today rnd.Next(6, 2) throws on the first pass and ShowError receives only the exception and the name. With the new lines, the trace gets a line with row 0, key field "2" and working copy "2", counter "3", target "5", the bounds a1="6" a2="2", and the exception type and message. A second line says that 0 rows completed. A test should capture Trace output through a listener and check for those values. It should also check that ShowError is still called once, with the same name, and that the method still returns "".

@@ -38,7 +38,9 @@
             // c is a working copy of the key signature, so an empty key can be rewritten to "0"
             // without touching the field; e is the value returned on both the normal and the error
             // path.
-            string c, e;
+            // c starts as null so the error report can tell a failure before the key was copied
+            // from one that happened while a key was being handled.
+            string c = null, e;
             try {
                 // Rows are counted from zero on each call. This index is separate from the note
                 // counter field, which carries over between calls.
@@ -280,7 +282,23 @@
                 // Any failure ends the whole fill at that point, for example a bound that fails to
                 // parse, a random range with lower above upper, or a cast error on the cell. Rows
                 // and counter steps from completed passes are kept, and the method name is passed
-                // to ShowError.
+                // to ShowError. Before that, the state of the fill at the moment of failure is
+                // written to the trace output so the cause can be found afterwards.
+                System.Diagnostics.Trace.WriteLine(
+                    "_movingnotesmod_sharporganizer failed at row " + a
+                    + ", key \"" + var__movingnotesmod_keysignature + "\""
+                    + " (working copy " + (c == null ? "not read" : "\"" + c + "\"") + ")"
+                    + ", counter \"" + var__movingnotesmod_notecounter + "\""
+                    + ", target \"" + __movingnotesmod_notecount.Text + "\""
+                    + ", progress " + __movingnotesmod_progressbar.Value
+                    + ", bounds a1=\"" + var__movingnotesmod_a1 + "\" a2=\"" + var__movingnotesmod_a2
+                    + "\" a3=\"" + var__movingnotesmod_a3 + "\" a4=\"" + var__movingnotesmod_a4 + "\""
+                    + ": " + d.GetType().Name + ": " + d.Message);
+                // a and the counter only move at the end of a pass, so a failure after AddRow
+                // leaves row a in the table without it being counted.
+                System.Diagnostics.Trace.WriteLine(
+                    "_movingnotesmod_sharporganizer: " + a + " pass(es) completed in this call; row "
+                    + a + " may have been appended without being counted");
                 ShowError(d, "_movingnotesmod_sharporganizer");
                 e = "";
             }
